A parent-reference collection diff pairs a left and a right collection, and either may be absent. The node gives no direct answer to how many entries each side holds, so a caller has to test the side for null and then count it. The constructor carries the same null handling, spread over several branches. Let the node report the number of entries on its left and on its right, with an absent side reported as zero. Existing ways of reading the sides, and the size chosen for the child list, must stay as they are.

The constructor already answers the question that callers have, but only for itself. It works out how many entries each side holds, treats a missing side as contributing nothing, takes the larger figure into num and hands that to the DiffList constructor. The per-side figures are then thrown away. Anyone who later holds the node and wants to know whether one side has entries has to start again from Left or Right, allowing for null.

That need is real in this program. One visitor guards its work with diff.Left == null || diff.Left.Count() == 0, and then repeats the pair of tests for diff.Right; that diff is probably of this type. The rule that an absent collection means no entries belongs on the node, because the node is what permits an absent side in the first place.

I want two read-only properties, LeftEntryCount and RightEntryCount, both going through one private static helper, CountEntries, that returns 0 for null and collection.Count() otherwise. A single flag saying that a side is empty would serve the visitor's guard, but it would be of no use for sizing the list or for showing how many references were compared. A count covers emptiness as well, through a comparison with zero.

The properties read Left and Right each time instead of keeping figures saved at construction. A saved number could go stale if a side were reassigned or its collection grew, and then the count would disagree with the collection the same node hands out. Since Left and Right cast the stored sides back to the collection type, the count always describes exactly the object a caller would get from them. The cost is a call to Count() per read, which is what callers pay already.

The constructor should use the same helper, otherwise the null rule would live in two places. I pass it the left and right parameters and not the new properties, so the sizing does not lean on what the base constructor has stored by then. With both counts in hand, the nested branches reduce to one comparison, written the same way round as the present one: the right count wins only when the left is strictly smaller, and a tie gives the same number either way.

Take a null left side and a right side with 3 entries. Today the first branch sets num to 3; afterwards the counts are 0 and 3, the comparison 0 < 3 picks the right one, and num is again 3. With 5 entries on the left and 2 on the right, the present last branch gives 5, and the new comparison 5 < 2 fails and gives 5 too. With both sides null, num stays 0 now and comes out as 0 from two zero counts, which matters because the parameterless constructor chains with two nulls. What is new is that the first node can also say 0 and 3 for its sides, and the second 5 and 2.

One small difference lies beneath this: when both sides exist, the present code calls Count() three times, because the winning side is counted again after the comparison. The new code calls it once per side. That is harmless as long as Count() is a plain query, which it probably is. The constructor signatures stay as they are, so nothing that builds or reads these nodes has to change, and the visitor's own guards can move to the new properties separately.

A test should pin the two counts for both sides null, for each side null in turn, and for two collections of different sizes, including one that exists but is empty. It should also assign a different collection to a side after construction and check that the count follows. The opening comment describes what the class exposes, so it should mention the counts and the zero for an absent side.

@@ -2,7 +2,8 @@
  * Pairs two parent-reference collections as one diff node and keeps a list for the child diffs
  * under the "ParentRefCollection" key of the inherited property dictionary. Construction passes
  * the larger side's entry count to the list's constructor. ParentRef exposes or swaps that list,
- * and Left and Right cast the stored sides back to the collection type.
+ * and Left and Right cast the stored sides back to the collection type. LeftEntryCount and
+ * RightEntryCount report how many entries each side holds, with 0 for an absent side.
  */
 namespace Vector.DiffModel220
 {
@@ -43,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of parent references on the left side, or 0 if Left is null.
+        /// </summary>
+        public int LeftEntryCount
+        {
+            get
+            {
+                // Counted on every read, so the value follows a later change of Left.
+                return CountEntries(this.Left);
+            }
+        }
+
         public VParentRefCollection Right
         {
             get
@@ -55,24 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of parent references on the right side, or 0 if Right is null.
+        /// </summary>
+        public int RightEntryCount
+        {
+            get
+            {
+                return CountEntries(this.Right);
+            }
+        }
+
         public ParentRefCollectionDiff(VParentRefCollection left, VParentRefCollection right, DiffResult result) : base(left, right, result)
         {
-            int num = 0;
-            if (left == null)
-            {
-                if (right != null)
-                {
-                    num = right.Count();
-                }
-            }
-            else if (right == null)
-            {
-                num = left.Count();
-            }
-            else
-            {
-                num = (left.Count() < right.Count()) ? right.Count() : left.Count();
-            }
+            int leftCount = CountEntries(left);
+            int rightCount = CountEntries(right);
+            int num = (leftCount < rightCount) ? rightCount : leftCount;
             this.mProperties["ParentRefCollection"] = new DiffList<OdxElementDiff>(num);
         }
 
@@ -99,6 +110,12 @@
         {
         }
 
+        // An absent collection counts as one without entries.
+        private static int CountEntries(VParentRefCollection collection)
+        {
+            return (collection == null) ? 0 : collection.Count();
+        }
+
         /// <summary>
         /// Chains with both sides null and Unknown, so 0 is passed to the list's constructor.
         /// </summary>
